The angle check that decides whether a projectile-cam preview missed is unreliable at the edges. It does its arithmetic in single precision, so large components overflow and the angle comes out as NaN. A NaN angle, or a direction that is itself NaN or infinite, then counts as a hit, because the "more than one degree" comparison is false for NaN. Nearly parallel directions also collapse to exactly 0°.

Broken or non-finite directions should count as a miss. Large vectors should give their true angle, and small angles should keep their value. Null vectors should still count as no miss. The self tests should cover all of these cases.

`AngleDegrees` takes two directions as six floats. Its own comment says the products are computed in float and only the square roots in double. The lengths come from float sums of float squares. The dot product is likewise a float sum of float products, and is only widened to double when it is divided by `lenA * lenB`. The result goes through `Math.Clamp` and `Math.Acos`. `PreviewMissed` is simply `offDegrees > MaxOffDegrees`.

The float arithmetic causes two problems. The first is overflow. A component around 1e20 squares to 1e40, which is beyond the float range, so it becomes infinity. Take (0, 0, 1e20) against the real start scaled by 1e20. Today `lenA` and `lenB` are infinite and the dot product is infinite, so the cosine is infinity over infinity, which is NaN. `Math.Clamp` passes NaN through unchanged, because both of its comparisons are false. `Acos` then returns NaN.

The second problem is precision near zero. For (0, 0, 1) against (0, sin 0.01°, cos 0.01°), cos 0.01° rounds to exactly 1f. The float length of the second vector also rounds to 1. The cosine is therefore exactly 1 and the angle is 0°, although the true answer is 0.01°. This does not move the one-degree verdict, but the angle is wrong wherever it is reported. The arc cosine of a ratio is simply a poor formula for nearly parallel vectors.

The part that really matters is what happens after a NaN appears. `PreviewMissed(NaN)` evaluates `NaN > 1`, which is false, so a broken comparison reads as a successful preview. The same happens when a direction handed in already holds NaN: `lenA` is NaN, the null test `lenA < 1e-9` is false, and the result is NaN again. The camera code feeds the angle between the preview direction and the real one straight into `PreviewMissed`. A garbage direction is exactly the case that should never pass as a hit.

To fix the arithmetic, I widen all six inputs to double before multiplying. Float values squared and summed three times stay far inside the double range, so overflow can no longer happen for any finite float input. I also replace the arc cosine with the two-argument arctangent of the cross product's length against the dot product. That form keeps its accuracy for nearly parallel directions, handles antiparallel ones correctly, and needs no clamp, so the clamp goes away along with the comment that justified it. I considered only widening to double and keeping `Acos`. That would fix the overflow, and the 0.01° case would pass too, though it would lose about half of its double digits to the cosine being so close to 1.

Non-finite input needs an explicit rule, because the arctangent alone is not safe. With (∞, 1, 1) against (1, 1, 1), the cross product's length and the dot product are both infinite, and `Atan2` of two infinities returns 45°, which is a made-up angle. So after computing the lengths I return NaN whenever either length is not finite, using `double.IsFinite`. A finite float input cannot produce an infinite double length, so only genuinely broken vectors take this path.

The null-vector rule stays as it is: a length below 1e-9 still returns 0. That comment remains true, because returning 0 still makes `PreviewMissed` false.

For `PreviewMissed`, I write the test as `!(offDegrees <= MaxOffDegrees)`. For every real number this gives the same answer as today, and a value of exactly 1 is still not a miss. For NaN it now returns true. Its comment has to say so, and the comment on `AngleDegrees` has to state the new NaN result for non-finite input. Both are visible to the camera code: a NaN angle now triggers the miss path instead of silently passing. `From` and the existing table are untouched.

In the self test, the existing checks still hold. The stale start comes out at about 40.7° and the real start against itself at 0. The straight-ahead check still gives 2.5° within 0.01, now through the arctangent.

I am adding five new cases to the self test. The first confirms that a NaN direction counts as a miss. The second confirms that an infinite direction of (∞, 1, 1) also counts as a miss; this one does not pin the explicit finiteness test, since ∞ times the real start's zero x already makes the dot product NaN. The third confirms that the null vector (0, 0, 0) still does not count as a miss. The fourth checks that the 2.5° pair scaled by 1e20 still gives 2.5° within 0.01. Today that case yields NaN, which slips through the check because a comparison with NaN is false, and with the fix it passes exactly. The last checks that the 0.01° pair comes out within 0.001 of 0.01. Today it gives 0 and fails. With the fix, the cross product's length is the float sine, about 1.745e-4, and the dot product is 1, so the result is 0.01°. All of these cases run when the plugin loads, so a regression stops the plugin in the same way the existing table does.

@@ -31,25 +31,39 @@
         return localPlayer ? LaunchFrom.AimTransform : LaunchFrom.SpawnPoint;
     }
 
-    // Whether the preview missed its target: more than MaxOffDegrees off.
-    public static bool PreviewMissed(float offDegrees) => offDegrees > MaxOffDegrees;
+    // Whether the preview missed its target: more than MaxOffDegrees off, or no usable angle at
+    // all (NaN), which must never pass as a hit.
+    public static bool PreviewMissed(float offDegrees) => !(offDegrees <= MaxOffDegrees);
 
-    // The angle in degrees between two directions, 0 when either is the null vector.
+    // The angle in degrees between two directions, 0 when either is the null vector and NaN when
+    // either has a component that is not finite.
     public static float AngleDegrees(float ax, float ay, float az, float bx, float by, float bz)
     {
-        // The products are taken in float and only the roots are taken in double.
-        var lenA = Math.Sqrt(ax * ax + ay * ay + az * az);
-        var lenB = Math.Sqrt(bx * bx + by * by + bz * bz);
+        // All the arithmetic is done in double, so large components cannot overflow as they
+        // would in float.
+        double dax = ax, day = ay, daz = az, dbx = bx, dby = by, dbz = bz;
+        var lenA = Math.Sqrt(dax * dax + day * day + daz * daz);
+        var lenB = Math.Sqrt(dbx * dbx + dby * dby + dbz * dbz);
+        // A NaN or infinite component leaves no angle to speak of; NaN makes PreviewMissed true.
+        if (!double.IsFinite(lenA) || !double.IsFinite(lenB))
+        {
+            return float.NaN;
+        }
         // With a null vector there is no angle at all. Returning 0 makes PreviewMissed false for
         // it.
         if (lenA < 1e-9 || lenB < 1e-9)
         {
             return 0f;
         }
-        // The clamp keeps rounding from pushing the cosine just past ±1, where Acos would give
-        // NaN. For example, (0,0,1) against (0, sin 2.5°, cos 2.5°) gives 2.5.
-        return (float)(Math.Acos(Math.Clamp((ax * bx + ay * by + az * bz) / (lenA * lenB), -1.0, 1.0))
-            * 180.0 / Math.PI);
+        // The angle is taken from the length of the cross product against the dot product: unlike
+        // the arc cosine of their ratio it stays exact for nearly parallel directions and needs no
+        // clamp. For example, (0,0,1) against (0, sin 2.5°, cos 2.5°) gives 2.5.
+        var cx = day * dbz - daz * dby;
+        var cy = daz * dbx - dax * dbz;
+        var cz = dax * dby - day * dbx;
+        var cross = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        var dot = dax * dbx + day * dby + daz * dbz;
+        return (float)(Math.Atan2(cross, dot) * 180.0 / Math.PI);
     }
 
     // The table of self tests; called once when the plugin loads, a wrong table stops it.
@@ -91,10 +105,30 @@
         {
             throw new InvalidOperationException("Launch replay: the new start is not the real one.");
         }
+        // A start that is not a number or is infinite must count as a miss, a null start still
+        // as none.
+        if (!PreviewMissed(AngleDegrees(float.NaN, 0, 1, ex, ey, ez))
+            || !PreviewMissed(AngleDegrees(float.PositiveInfinity, 1, 1, ex, ey, ez))
+            || PreviewMissed(AngleDegrees(0, 0, 0, ex, ey, ez)))
+        {
+            throw new InvalidOperationException("Launch.PreviewMissed is wrong.");
+        }
         // Straight ahead against the real start must come out at 2.5°, within 0.01.
         if (Math.Abs(AngleDegrees(0, 0, 1, ex, ey, ez) - 2.5f) > 0.01f)
         {
             throw new InvalidOperationException("Launch.AngleDegrees is wrong.");
         }
+        // Large components must not overflow: the same pair scaled by 1e20 still gives 2.5°.
+        const float Big = 1e20f;
+        if (Math.Abs(AngleDegrees(0, 0, Big, ex * Big, ey * Big, ez * Big) - 2.5f) > 0.01f)
+        {
+            throw new InvalidOperationException("Launch.AngleDegrees is wrong.");
+        }
+        // Nearly parallel directions keep their angle: 0.01° off must not come out as 0.
+        var fine = 0.01f * OneDeg;
+        if (Math.Abs(AngleDegrees(0, 0, 1, 0, (float)Math.Sin(fine), (float)Math.Cos(fine)) - 0.01f) > 0.001f)
+        {
+            throw new InvalidOperationException("Launch.AngleDegrees is wrong.");
+        }
     }
 }
